Looking up balances for several members at once gives an inconsistent answer for members with no bills. If another member in the request has bills, they come back as 0. If nobody does, the result is empty and their ids are missing. Every requested id should always have a balance, 0 when there is no history, and batch and single lookups should share one balance rule.

The batch GetMemberBalanceAsync loads all bills for memberIds in one query and then leaves early with an empty dictionary when that query finds nothing. Past that point it writes result[item] for every id in memberIds, including ids that have no bills, because an empty Sum is 0. So whether a member without history appears in the result depends on who else is in the request, which no caller can sensibly predict. The single overload has no such split: with no bills its sums are all 0 and it returns 0.

Take a member A with no bills, and a member B with 100 recharged, 20 gift, 30 spread and 10 agent. Asking for A and B today gives A = 0 and B = 80. Asking for A alone gives an empty dictionary, so indexing the result by A throws KeyNotFoundException. With the early return gone, A alone gives one entry of 0, and A with B still gives 0 and 80. The value for A then no longer depends on B being there.

Dropping the early return is enough to cure the symptom, since the loop already handles members without bills. I could instead fill in zeros inside that branch, but that would be a second path producing what the loop produces anyway. The deeper awkwardness is that the balance rule is spelled out twice, once per overload, and the two have already come apart on the no-bills case. I therefore keep the formula in one private method, CalculateBalance, which takes the bills of one member. The single overload passes everything it loaded, and the batch overload passes the bills filtered by MemberId. The sums themselves stay as they are: RechargeIn plus AmountGift minus AmountSpread minus AgentAmount, with other bill types ignored. The helper is static because it needs nothing but the bills.

Some edges remain as they are. An empty memberIds list still gives an empty dictionary, because the loop has nothing to visit. A repeated id still rewrites the same value instead of throwing, because the assignment goes through the indexer. The bills are still read in one query for the whole batch, so I am not trading consistency for a round trip per member. The comments that describe the empty result and the omitted id would become false, so they have to change too. The service is registered as a singleton for IMemberBillService, and neither public signature moves. A caller that treats an empty dictionary as a sign of no history would notice the difference; that is probably rare, but it still has to be checked.

A test should pin down that a batch of only members without bills returns one 0 entry per id, and that a mixed batch returns 0 and 80 for the example above. It should also compare each batch value with what the single overload returns for the same member, and include a bill of some other type to show that it does not count.

@@ -175,28 +175,16 @@
         /// <returns></returns>
         public async Task<Dictionary<Guid, decimal>> GetMemberBalanceAsync(List<Guid> memberIds)
         {
-            // Returned as is when no bills match, so the caller gets an empty dictionary rather
-            // than a zero for each requested id.
             var result = new Dictionary<Guid, decimal>();
             //获取所有会员流水
             var bills = await _memberBillRepository.GetListAsync(x => memberIds.Contains(x.MemberId));
 
-            if (!bills.Any())
-                return result;
-
-            // Bills are read in one query and then filtered per member in memory. Once any bill
-            // exists, every id in memberIds gets an entry, with 0 for ids that have no bills, and
-            // a repeated id just rewrites the same value.
+            // Bills are read in one query and then filtered per member in memory. Every id in
+            // memberIds gets an entry, with 0 for ids that have no bills, and a repeated id just
+            // rewrites the same value.
             foreach (var item in memberIds)
             {
-                var rechargeAmount = bills.Where(x => x.MemberBillType == (int)MemberBillTypeEnum.RechargeIn).Where(x => x.MemberId == item).Sum(x => x.Amount);
-                var transferInAmount = bills.Where(x => x.MemberBillType == (int)MemberBillTypeEnum.AmountGift).Where(x => x.MemberId == item).Sum(x => x.Amount);
-                var consumerAmount = bills.Where(x => x.MemberBillType == (int)MemberBillTypeEnum.AmountSpread).Where(x => x.MemberId == item).Sum(x => x.Amount);
-                var transferOutAmount = bills.Where(x => x.MemberBillType == (int)MemberBillTypeEnum.AgentAmount).Where(x => x.MemberId == item).Sum(x => x.Amount);
-                // Balance is RechargeIn + AmountGift - AmountSpread - AgentAmount, and bills of
-                // any other type do not count. Example: 100 recharged, 20 gift, 30 spread and 10
-                // agent gives 80.
-                result[item] = rechargeAmount + transferInAmount - consumerAmount - transferOutAmount;
+                result[item] = CalculateBalance(bills.Where(x => x.MemberId == item));
             }
 
             return result;
@@ -212,6 +200,17 @@
             //获取所有会员流水
             var bills = await _memberBillRepository.GetListAsync(x => x.MemberId == memberId);
 
+            return CalculateBalance(bills);
+        }
+
+        /// <summary>
+        /// 根据单个会员的流水计算余额
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <returns></returns>
+        private static decimal CalculateBalance(IEnumerable<MemberBill> bills)
+        {
+
             //余额+充值赠送-开桌（结账）-退款
             var rechargeAmount = bills.Where(x => x.MemberBillType == (int)MemberBillTypeEnum.RechargeIn).Sum(x => x.Amount);
 
@@ -221,8 +220,8 @@
 
             var transferOutAmount = bills.Where(x => x.MemberBillType == (int)MemberBillTypeEnum.AgentAmount).Sum(x => x.Amount);
 
-            // Same formula as the batch overload. With no bills every Sum is 0, so a member
-            // without history gets 0 here, while the batch overload omits that id entirely.
+            // Bills of any other type do not count. Example: 100 recharged, 20 gift, 30 spread
+            // and 10 agent gives 80. With no bills every Sum is 0, so the balance is 0.
             return rechargeAmount + transferInAmount - consumerAmount - transferOutAmount;
         }
     }
